The per-solution settings can be loaded and saved, but they cannot be forgotten. Once the activation question is answered, a rules location picked or a project switched off, the only way back to the "never asked" state is to delete the settings file beside the solution by hand and reload. Callers rely on a null Active to decide whether to ask the activation question, so users need a supported way to start over. Forgetting should put every value back to its default, switch all projects back on and remove the file. With no solution open, it should touch no file.

LocalSettings keeps one shared instance, filled by Load from the settings file beside the solution and written back by Save. Unset values are deliberately null. The class summary says so, so callers can tell a question never asked from an answer. The rules service probably leans on exactly that: it treats Active being null as the signal to ask the activation question, and it reads HasValue to know whether the solution has been set up at all.

The gap is that nothing walks this back. Load only rereads whatever the file holds. Save only writes the current values. SetActiveState removes and re-adds names one project at a time. A caller wanting a fresh start would have to null Active and RulesLocation, clear InactiveProjects and then choose between saving a file full of nulls and deleting it. That means knowing every field and the file's location, and SettingsFilePath is private. If a field is added later, every such caller silently misses it.

So I want a public Reset on the instance. It puts the values back to the defaults the constructor gives: Active null, RulesLocation null and an empty InactiveProjects list. It also deletes the settings file, so a later Load agrees with memory instead of bringing the old answers back.

Load already has the right shape for the in-memory half. It builds a fresh LocalSettings, which the constructor leaves at the defaults, optionally overwrites it from the file, and then copies the three values onto the shared instance. Its comment explains why it copies: the shared instance keeps its identity, and values absent from the file come back as null. Reset needs that same copy from a fresh instance, just without the read. I'll pull the three assignments into a private CopyFrom and have both Load and Reset call it. Then a field added later is copied in one place for both paths. Load behaves exactly as before, because CopyFrom does the same three assignments in the same order, and InactiveProjects is still taken over by reference from the read instance.

I considered having Reset set the values and call Save, which leaves a file holding nulls. That would work for Load, but it leaves a file behind for a solution that by definition has no settings, and it writes in a case where deleting expresses the intent more honestly. Deleting also matches Load's own rule: no file means defaults. I also thought about replacing the instance, but m_Instance is readonly and callers hold Instance, so identity has to be kept. That is the same reason Load copies.

On the edge cases: SettingsFilePath is null when SolutionManager reports no solution folder, and Reset must then only clear memory, just as Save writes nothing in that case. When the path exists but the file does not, I check File.Exists before File.Delete. That keeps Reset quiet for a solution whose settings were never saved, and guards against the folder itself being gone. Reset does not call Save, so it never recreates the file. The next SetActiveState or an explicit Save from the activation dialog will write a new file as before, which is the desired "ask again, then remember" cycle.

Take an example. The file holds Active true, RulesLocation Global and one inactive project with unique name Foo\Foo.csproj. Today, Load sets Active to true, RulesLocation to Global, and GetActiveState for that project gives false. Loading again gives the same result, and nothing short of editing the file changes it. With the new method, Reset gives Active null, RulesLocation null and an empty list, so GetActiveState for that project gives true. The file is gone, so a following Load finds no file and again yields null, null and an empty list. With no solution open, Reset on the same in-memory values gives the same nulls and empty list, and no file is touched.

The comments need to stay true. The header currently says Load refills and Save writes, and that with no solution open Load leaves defaults and Save writes nothing. I'll extend it to describe Reset and say that Save and Reset touch no file without a solution. The class summary's point about null meaning "never asked" gains the remark that Reset returns the values to that state. Active gets a short doc comment, since it is the property the service checks for null and Reset is now the supported way back to null.

Nothing existing changes for callers. GetActiveState, SetActiveState, Load, Save and the property names and types stay as they are. The stored format is untouched, because Reset only deletes the file and never writes a new shape. Every line in the engines, the dialog, RulesHelper, the service and the tests compiles and behaves as before.

A test should set RulesLocation to Global, answer Active and switch a project off through SetActiveState, which saves. After Reset it should assert that Active and RulesLocation are null, that GetActiveState for that project is true and that the settings file no longer exists. A Load afterwards should still report null values. A second case should call Reset when no file exists and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-solution settings in one shared instance. Load refills it from the settings file
- * beside the open solution, and Save writes it back. The path comes from SolutionManager. With no
- * solution open, Load leaves the defaults (null values and no inactive projects), and Save writes
- * nothing.
+ * beside the open solution, Save writes it back, and Reset forgets it: the values go back to the
+ * defaults and the settings file is deleted. The path comes from SolutionManager. With no solution
+ * open, Load and Reset leave the defaults (null values and no inactive projects), and Save and
+ * Reset touch no file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The open solution's settings, kept beside the solution file. Unset values are null, so the
-    /// callers can tell a question never asked from an answer.
+    /// callers can tell a question never asked from an answer; Reset returns every value to that
+    /// state.
     /// </summary>
     public class LocalSettings
     {
@@ -32,6 +34,9 @@
             get { return m_Instance; }
         }
 
+        /// <summary>
+        /// Null until the activation question is answered for the solution, and again after Reset.
+        /// </summary>
         public bool? Active { get; set; }
 
         public RulesLocation? RulesLocation { get; set; }
@@ -78,9 +83,7 @@
             if (settingsFilePath != null && File.Exists(settingsFilePath))
                 settings = XmlFile.Read<LocalSettings>(settingsFilePath, RootName);
 
-            Active = settings.Active;
-            RulesLocation = settings.RulesLocation;
-            InactiveProjects = settings.InactiveProjects;
+            CopyFrom(settings);
         }
 
         public void Save()
@@ -89,5 +92,28 @@
             if (settingsFilePath != null)
                 XmlFile.Write(settingsFilePath, RootName, this);
         }
+
+        /// <summary>
+        /// Forgets the open solution's settings: the values go back to the defaults, as though no
+        /// question had been asked and every project were active, and the settings file beside the
+        /// solution is deleted so that the next Load finds the defaults too.
+        /// </summary>
+        public void Reset()
+        {
+            // The shared instance keeps its identity; only its values go back to the defaults.
+            CopyFrom(new LocalSettings());
+
+            // Nothing is written here; the next Save or SetActiveState creates the file again.
+            string settingsFilePath = SettingsFilePath;
+            if (settingsFilePath != null && File.Exists(settingsFilePath))
+                File.Delete(settingsFilePath);
+        }
+
+        private void CopyFrom(LocalSettings settings)
+        {
+            Active = settings.Active;
+            RulesLocation = settings.RulesLocation;
+            InactiveProjects = settings.InactiveProjects;
+        }
     }
 }
